Failures in the package reader/writer are hard to diagnose and sometimes leave things behind. Both the serialize and the deserialize paths log the same "Serialize caused an exception" text, with no package or part named. Malformed XML disappears silently as null. A path with no segments fails deep inside the packaging API. Opening a part stream that fails can leave the package locked. The temp-file loader prints the part path as an array type name, resets stack traces and leaves stray temp files. Errors should name the operation, package and part, keep the original stack, and clean up after themselves.

The class funnels every operation through a handful of private helpers, and four of its nine public methods wrap them in a try/catch that traces and rethrows. The idea is sound, but the messages and the cleanup around them have gaps. Most of those gaps only matter when something has already gone wrong, which is exactly when a maintainer needs the trace to be precise.

The most visible problem is the pair of catch blocks in DeserializeFromPackage and SerializeToPackage. Both trace "PackageReaderWriter.Serialize caused an exception " followed by the message, so a failed read is reported as a serialize failure. Neither names the package file, the part or the type involved. I want each one to name its own method and the generic type, and to include the package path and the part path. The exception is still rethrown with a bare throw, as today.

The part path needs a safe textual form for all of these messages. LoadFileFromPackage already uses String.Join("/", partPath) inside its catch block, and with a null partPath that call itself throws ArgumentNullException. The handler would then replace the original failure with an unrelated one. I am adding a small private FormatPartPath that accepts a null array and null segments and renders them as "<null>". Every new message that shows a part path uses it. It only builds text for traces and exception messages, so it cannot change any part URI.

GetPackagePartURI is where a bad path should be caught. Today a null array is traced as an attempt to use an empty name and becomes "/". An empty array also becomes "/". A null or empty segment produces a trailing slash or a double slash. None of these is a valid part URI. The packaging API then probably rejects them with an ArgumentException from PartExists, whose wording does not mention the path the caller passed. I am making GetPackagePartURI throw ArgumentException itself, with the parameter name partNames and, for an empty segment, a message that includes the formatted path. The exception type probably stays the same, and only the wording becomes useful. The doc comment that says a null array "is only traced and yields "/"" is updated to match. Every caller of this class passes at least one non-empty segment, such as "Raster", "Fine.src" or the entity path, so none of them is affected. The branch in GetPartFromPackage that guards against a null or empty path becomes unreachable but stays correct, so I leave it alone.

DeserializeFromStream has an empty catch. Malformed XML and a missing part both come back as null, and nothing records why. I do not want to change the return value, because DeserializeFromPackage documents that a missing part gives null, and callers may rely on null for bad content too. Instead the catch now traces the type's full name and the exception message. When there is an inner exception, its message is appended as well. XmlSerializer usually wraps the real cause in an InvalidOperationException that only says there is an error in the XML document. The comment about callers not being able to tell the cases apart is adjusted to say that only the trace tells them apart.

The public GetStreamFromPackage has a real resource problem. It opens the package and then calls the private overload. If that call throws, for example because of the new path validation or a part creation failure, the local package is never closed. Nothing else holds a reference to it. In write mode it was opened with FileShare.None, so the file stays locked until the finalizer runs. Every later write to the same project would fail with a sharing violation. I am wrapping the private call in a try/catch that traces the package and part, closes the package and rethrows. Once the stream is obtained, ownership still passes to PackagePartStream exactly as before, and the null path still closes the package directly.

SaveFileToPackage traces "doen't exist" when the source file is missing, then lets File.OpenRead throw a plain FileNotFoundException that only names the source file. I fix the typo in the trace. I considered throwing my own FileNotFoundException whenever File.Exists is false, but that would change the exception type in other cases. File.Exists also returns false for a null path or an inaccessible one, where OpenRead throws ArgumentNullException or UnauthorizedAccessException today. So I only catch FileNotFoundException from File.OpenRead and rethrow a FileNotFoundException with the same file name, the original as inner exception, and a message that also names the package and the target part. The stream is then used in the same using block as before. The package is still only opened after the source file has been opened, so a missing source never creates a package file.

LoadFileFromPackage ends its catch with throw e, which resets the stack trace to the throw site and hides where the failure actually occurred. It becomes a bare throw. Its two traces switch from String.Join to FormatPartPath. The missing-part warning also says plainly that the part does not exist, instead of only that the file cannot be loaded.

LoadFileFromPackageToTempFile has three problems in one catch block. Its trace claims to be LoadFileFromPackage, so the inner and outer messages look like the same call logged twice. It passes partPath straight into the format, so the trace shows "System.String[]" instead of the path. It rethrows with throw e. It also leaves the file from Path.GetTempFileName behind on failure, although the caller never receives that path and so cannot delete it. I fix the name, format the path, use a bare throw, and delete the temp file before rethrowing. The delete is wrapped in its own try/catch that only traces, so a cleanup failure never replaces the real error. Because the inner catch completes before the rethrow, the bare throw still rethrows the original exception. The success path is unchanged, including the case where the part is missing and the empty temp file's path is returned, and the comment above it is updated to say that on failure the file is now deleted.

As an example, take LoadFileFromPackageToTempFile("job.ros", "Raster", "Fine.src") when job.ros does not exist. Today GetPackage throws FileNotFoundException and LoadFileFromPackage traces "LoadFileFromPackage(job.ros,Raster/Fine.src,<temp path>)". The outer method then traces again under the same name, with "System.String[]" as the second argument, and rethrows with a stack trace that starts in the outer catch. An empty .tmp file remains on disk. After the change, the outer trace reads "LoadFileFromPackageToTempFile(job.ros,Raster/Fine.src,<temp path>)", the temp file is gone, and the exception still carries the stack from Package.Open.

As a second example, take DeserializeFromPackage<Sample>(package, "Sample.xml") where the part holds XML with a non-numeric Count. Today the result is null and nothing is logged. After the change the result is still null, but a warning names the Sample type and gives both the serializer's message and the inner format error. If the package itself is missing, the trace now reads "DeserializeFromPackage<Sample>('…', 'Sample.xml') caused an exception" instead of the misleading Serialize text.

Tests should pin down several behaviours. GetStreamFromPackage(package, true) with no segments throws ArgumentException, and the package can be opened for writing again immediately, which proves it was not left locked. LoadFileFromPackageToTempFile on a missing package throws FileNotFoundException and leaves no new file in the temp directory. SaveFileToPackage with a missing source throws FileNotFoundException whose FileName is the source and whose message contains the part path. The existing round trips through WriteStreamToPackage, SerializeToPackage, DeletePart and GetStreamFromPackage must keep passing unchanged, including the null returned for a deleted part.

Nothing in the stored package format changes. Part URIs for valid paths are built exactly as before, joined with "/" behind a leading slash, and content type, compression and serialization are untouched.

@@ -38,18 +38,30 @@
 
         /// <summary>
         /// Joins the segments into a relative part URI with a leading slash, so {"Data",
-        /// "settings.xml"} gives "/Data/settings.xml". A null array is only traced and yields "/",
-        /// and so does an empty array.
+        /// "settings.xml"} gives "/Data/settings.xml". A null or empty array, or a null or empty
+        /// segment, cannot name a part and throws an ArgumentException that shows the given path.
         /// </summary>
         private static Uri GetPackagePartURI(params string[] partNames)
         {
-            string part = String.Empty;
-            if (partNames == null)
-                Trace.TraceWarning("PackageReaderWriter: !!! Attempt to get package part with empty name !!!");
-            else
-                part = String.Join("/", partNames);
-
-            return new Uri("/" + part, UriKind.Relative);
+            if (partNames == null || partNames.Length == 0)
+                throw new ArgumentException("PackageReaderWriter: package part path is empty, at least one segment is required", "partNames");
+
+            if (partNames.Any(String.IsNullOrEmpty))
+                throw new ArgumentException(String.Format("PackageReaderWriter: package part path '{0}' contains an empty segment", FormatPartPath(partNames)), "partNames");
+
+            return new Uri("/" + String.Join("/", partNames), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Renders a part path for messages. Unlike String.Join it accepts a null array and null
+        /// segments, so it is safe to call from exception handlers.
+        /// </summary>
+        private static string FormatPartPath(string[] partPath)
+        {
+            if (partPath == null)
+                return "<null>";
+
+            return String.Join("/", partPath.Select(segment => segment ?? "<null>"));
         }
 
         /// <summary>
@@ -148,8 +160,8 @@
         private static TType DeserializeFromStream<TType>(Stream stream) where TType : class
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TType));
-            // Callers therefore cannot tell a missing part from malformed XML, because both come
-            // back as null.
+            // Callers therefore cannot tell a missing part from malformed XML by the result,
+            // because both come back as null; only the trace below tells them apart.
             TType obj = default(TType);
 
             if (stream != null)
@@ -158,8 +170,11 @@
                 {
                     obj = (TType)serializer.Deserialize(stream);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // XmlSerializer wraps the real cause, so the inner message is traced as well.
+                    var details = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+                    Trace.TraceWarning("PackageReaderWriter.DeserializeFromStream: cannot deserialize '{0}': {1}", typeof(TType).FullName, details);
                 }
             }
 
@@ -249,7 +264,18 @@
         public static Stream GetStreamFromPackage(string packagePath, bool writePermissionRequired = false, params string[] partPath)
         {
             var package = GetPackage(packagePath, writePermissionRequired);
-            var stream = GetStreamFromPackage(package, writePermissionRequired, partPath);
+            Stream stream;
+            try
+            {
+                stream = GetStreamFromPackage(package, writePermissionRequired, partPath);
+            }
+            catch (Exception e)
+            {
+                // Nothing owns the package yet, so it is closed here rather than left locked.
+                Trace.TraceWarning("PackageReaderWriter.GetStreamFromPackage('{0}', '{1}'): error occured: {2}", packagePath, FormatPartPath(partPath), e.Message);
+                package.Close();
+                throw;
+            }
             // Ownership of the package passes to the wrapper. On the null path below, the package
             // is closed directly because nothing else would close it.
             if (stream != null)
@@ -288,7 +314,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("PackageReaderWriter.Serialize caused an exception " + e.Message);
+                Trace.TraceWarning("PackageReaderWriter.DeserializeFromPackage<{0}>('{1}', '{2}') caused an exception: {3}", typeof(TType).Name, packagePath, FormatPartPath(partPath), e.Message);
                 throw;
             }
         }
@@ -315,21 +341,32 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("PackageReaderWriter.Serialize caused an exception " + e.Message);
+                Trace.TraceWarning("PackageReaderWriter.SerializeToPackage<{0}>('{1}', '{2}') caused an exception: {3}", typeof(TType).Name, packagePath, FormatPartPath(partPath), e.Message);
                 throw;
             }
         }
 
         /// <summary>
-        /// A missing source file is only traced here. File.OpenRead then throws, so nothing is
-        /// written to the package.
+        /// A missing source file is traced, and the FileNotFoundException from File.OpenRead is
+        /// rethrown with a message that also names the package and the target part. The source is
+        /// opened before the package, so nothing is written to the package.
         /// </summary>
         public static void SaveFileToPackage(string packagePath, string fileToSave, params string[] partPath)
         {
             if (!File.Exists(fileToSave))
-                Trace.TraceWarning("PackageReaderWriter.SaveFileToPackage(), file '{0}' doen't exist", fileToSave);
-
-            using (var file = File.OpenRead(fileToSave))
+                Trace.TraceWarning("PackageReaderWriter.SaveFileToPackage(), file '{0}' doesn't exist", fileToSave);
+
+            FileStream file;
+            try
+            {
+                file = File.OpenRead(fileToSave);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(String.Format("PackageReaderWriter.SaveFileToPackage: file '{0}' to be saved into package '{1}' as '{2}' doesn't exist", fileToSave, packagePath, FormatPartPath(partPath)), fileToSave, e);
+            }
+
+            using (file)
                 WriteStreamToPackage(packagePath, file, partPath);
         }
 
@@ -347,7 +384,7 @@
                 {
                     if (stream == null)
                     {
-                        Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackage: cannot load file from package '{0}'/'{1}'", packagePath, String.Join("/", partPath));
+                        Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackage: cannot load file from package '{0}'/'{1}': part doesn't exist", packagePath, FormatPartPath(partPath));
                         return;
                     }
                     using (var file = File.Create(outputFilePath))
@@ -356,8 +393,8 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackage({0},{1},{2}): error occured: {3}", packagePath, String.Join("/", partPath), outputFilePath, e.Message);
-                throw e;
+                Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackage({0},{1},{2}): error occured: {3}", packagePath, FormatPartPath(partPath), outputFilePath, e.Message);
+                throw;
             }
         }
 
@@ -366,7 +403,8 @@
 
             // Path.GetTempFileName creates an empty file, which LoadFileFromPackage then
             // overwrites. If the part is missing, that load returns quietly, so the path of the
-            // still-empty file is returned. Nothing here deletes the file, on success or failure.
+            // still-empty file is returned. On success the file belongs to the caller; on failure
+            // it is deleted here, because the caller never learns its path.
             var tempFilePath = Path.GetTempFileName();
 
             try
@@ -376,8 +414,16 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackage({0},{1},{2}): error occured: {3}", packagePath, partPath, tempFilePath, e.Message);
-                throw e;
+                Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackageToTempFile({0},{1},{2}): error occured: {3}", packagePath, FormatPartPath(partPath), tempFilePath, e.Message);
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception deleteError)
+                {
+                    Trace.TraceWarning("PackageReaderWriter.LoadFileFromPackageToTempFile: cannot delete temporary file '{0}': {1}", tempFilePath, deleteError.Message);
+                }
+                throw;
             }
         }
 
